While a print job is still being written into the session folder, the wait for it gives no sign of life: a large document looks the same as a job where nothing is happening. Let a caller that wants to follow how much of the data has arrived so far do so, so it can show the user that the job is coming in. Callers that do not ask for this must see no difference.

Wait polls the folder every 250 ms for the done marker and says nothing until it returns. It gives back either the finished job or null, so whoever calls it has no idea in the meantime whether a file has started to appear. The information is there all along, because the data file grows in the same folder the loop keeps looking at. The command-line start calls this with a folder and a timeout and only uses the result, so a document that takes long to spool probably leaves the user with nothing to look at.

I add an optional IProgress<long> as the last parameter of Wait, after the cancellation token. Calls that pass only the folder and the timeout, or a token in third place, compile as before, and with no receiver the loop does no extra file work. An event on this static class would be shared by every wait, and handing the polling to the caller would duplicate the knowledge of which files count as data. That knowledge sits in the lookup at the top of Read, so I move it unchanged into a small private method that both Read and the size check use. The reported number then always concerns the file Read would pick at that moment.

The size check runs while another process is writing, so the file or the whole folder can vanish between finding it and asking for its length. That must not turn a wait that today ends in null into an exception. I treat an IOException or UnauthorizedAccessException there as zero bytes, and the next pass of the loop decides what the missing folder means. Read keeps its own behaviour and still lets such errors through. I report only when the number is larger than the last one reported, so a failed look never makes the count jump backwards and a stalled job does not repeat itself.

Take a folder where job.spl is 1,000,000 bytes at one poll, 3,000,000 at the next, and then the marker appears. Today the caller hears nothing and then gets the result; now it receives 1000000, then 3000000, then the same result. Bytes written after the last poll are not reported separately, since the returned Data already has the full length, and a job whose marker is there on the first check reports nothing. The parameter comment says so. Wait also still blocks its thread, so a receiver that posts to that same thread only shows its numbers afterwards; a window has to wait on another thread.

A test should put a five-byte .pdf in a folder without the marker, wait one second with a receiver that records synchronously, and expect null together with exactly one report of 5. A second should hold only the marker and expect null with no report at all. A third can put an unrelated .txt beside no data and expect silence, which pins that the size check passes over files that do not count as data.

@@ -18,12 +18,17 @@
     /// Waits until the session is done, then reads its data; null when it ended without data, its
     /// folder went away, or <paramref name="timeout"/> passed first.
     /// </summary>
-    public static Printed? Wait(string folder, TimeSpan timeout, CancellationToken cancel = default)
+    /// <param name="arrived">Told the bytes of data written so far, each time a look finds more of them;
+    /// not told the final size, which is the length of the returned data.</param>
+    public static Printed? Wait(string folder, TimeSpan timeout, CancellationToken cancel = default,
+        IProgress<long>? arrived = null)
     {
         var until = DateTime.UtcNow + timeout;
+        long reported = 0;
         while (!File.Exists(Path.Combine(folder, DoneMarker)))
         {
             if (!Directory.Exists(folder) || DateTime.UtcNow > until) return null;
+            if (arrived != null && BytesSoFar(folder) is var bytes && bytes > reported) arrived.Report(reported = bytes);
             Task.Delay(250, cancel).Wait(cancel);
         }
         return Read(folder);
@@ -32,9 +37,7 @@
     /// <summary>The data of a session that is done; null when it holds none.</summary>
     public static Printed? Read(string folder)
     {
-        var file = Directory.EnumerateFiles(folder)
-            .Where(f => Path.GetExtension(f).ToLowerInvariant() is ".pdf" or PrintJobName.SpoolExtension)
-            .OrderByDescending(File.GetLastWriteTimeUtc).FirstOrDefault();
+        var file = DataFile(folder);
         if (file == null) return null;
         var data = File.ReadAllBytes(file);
         if (data.Length == 0) return null;
@@ -43,4 +46,22 @@
         string? title = spool ? SpoolFile.Read(data)?.DocumentName : PrintJobName.TitleOf(data);
         return new Printed(data, spool, string.IsNullOrWhiteSpace(title) ? Path.GetFileNameWithoutExtension(file) : title.Trim());
     }
+
+    /// <summary>The newest data file in the folder; null when it holds none.</summary>
+    private static string? DataFile(string folder) => Directory.EnumerateFiles(folder)
+        .Where(f => Path.GetExtension(f).ToLowerInvariant() is ".pdf" or PrintJobName.SpoolExtension)
+        .OrderByDescending(File.GetLastWriteTimeUtc).FirstOrDefault();
+
+    /// <summary>The size of the data file as it is now; 0 when there is none, or it went away during the look.</summary>
+    private static long BytesSoFar(string folder)
+    {
+        try
+        {
+            return DataFile(folder) is { } file ? new FileInfo(file).Length : 0;
+        }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+        {
+            return 0;
+        }
+    }
 }
